Starting and stopping the vitality countdown is spelled out by hand in several places: Start, the _CountingTime setter and the resume handler each repeat the timer calls, and the setter switches the label on or off twice in one pass. That makes it easy to alter one copy and miss another. Please tidy this so each step is stated once, with the timer, label and saved time behaving as now.

The countdown has three parts that must agree: the repeating _DecreaseTime call, the _bCountTime flag and the visibility of timeCountLabel. Today the same InvokeRepeating call, with its delay of 0 and interval of 1.0f, is written in both Start and the _CountingTime setter. The matching CancelInvoke is written in the setter and in OnApplicationPause, although _stopDecrease already holds exactly that call. The setter also sets the label active inside each of its two branches and then once more at the end, and Start assigns _bCountTime in both arms of an if whose condition is already the value it wants.

I give _stopDecrease a counterpart, _startDecrease, and let all the places that start or stop the timer go through the pair. Start then derives _bCountTime directly from vitality < vitalityLimit. The tempting alternative is to have Start assign _CountingTime, but that would be wrong: a change from stopped to running writes VM_LastTime and resets the countdown to 10:00, so it would discard the remaining time that Start is resuming. Start therefore keeps its own short sequence and shares only the timer call.

In the setter, the label follows value in every case, so one SetActive (value) at the top is enough. Moving from false to true currently activates the label twice; now it does so once, still before the timer starts. Moving to false hides the label and then cancels the timer, in the same order as before. Assigning true while already counting must not schedule a second _DecreaseTime or restamp the time, so the stopped-to-running condition stays as it is, and that case still only makes sure the label is active.

For Start, take a vitality one below vitalityLimit: the present branch schedules the timer, sets the flag to true and shows the label, and the new lines do the same. With vitality equal to vitalityLimit, the comparison is false, nothing is scheduled and the label is hidden, both before and after. One ordering detail does shift: the setter now touches the label before stamping VM_LastTime. If the label were missing, the setter would still fail with the same null reference on its first use, only without having written the stamp first. With a label assigned, the outcome is identical.

_startDecrease deliberately does not cancel first, because InvokeRepeating does not do so today and I want no hidden change in scheduling. The resume handler keeps stopping the timer before it calls Start again. The existing tests already attach a label through timeCountLabel, so a useful test can check the label's active state together with IsInvoking for _DecreaseTime: both true below the limit, both false at it. It should also pin that assigning true while already counting leaves _minutes and _seconds alone, most likely by spending a second point partway through a countdown.

@@ -68,13 +68,11 @@
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, OnStartStage);
 
 		int vitality = Singleton<VarManager>.Instance.GetVar<int>(VarManager.Key.VM_Vitality);
-		if (vitality < vitalityLimit) {
-			InvokeRepeating ("_DecreaseTime", 0, 1.0f);
-			_bCountTime = true;
-		} else {
-			_bCountTime = false;
+		// Set directly, not through _CountingTime, which would restart the countdown at 10:00.
+		_bCountTime = vitality < vitalityLimit;
+		if (_bCountTime) {
+			_startDecrease ();
 		}
-		
 		timeCountLabel.gameObject.SetActive (_bCountTime);
 	}
 
@@ -83,23 +81,21 @@
 			return _bCountTime;
 		}
 		set {
+			timeCountLabel.gameObject.SetActive (value);
+
 			// Only a stopped-to-running change stamps the last time and restarts the countdown at
 			// 10:00.
 			if (!_bCountTime && value) {
 				Singleton<VarManager>.Instance.SetVar<string>(VarManager.Key.VM_LastTime, System.DateTime.Now.ToString(CultureInfo.InvariantCulture));
 				_minutes = 10;
 				_seconds = 0;
-
-				timeCountLabel.gameObject.SetActive (true);
-				InvokeRepeating ("_DecreaseTime", 0, 1.0f);
+				_startDecrease ();
 			}
 			else if (!value){
-				timeCountLabel.gameObject.SetActive (false);
-				CancelInvoke ("_DecreaseTime");
+				_stopDecrease ();
 			}
 
 			_bCountTime = value;
-			timeCountLabel.gameObject.SetActive (_bCountTime);
 		}
 	}
 
@@ -161,6 +157,11 @@
 		timeCountLabel.text = _minutes.ToString ().PadLeft (2, '0') + ":" + _seconds.ToString ().PadLeft (2, '0');
 	}
 
+	void _startDecrease()
+	{
+		InvokeRepeating ("_DecreaseTime", 0, 1.0f);
+	}
+
 	void _stopDecrease()
 	{
 		CancelInvoke ("_DecreaseTime");
@@ -168,7 +169,7 @@
 
 	void OnApplicationPause(bool bPaused) {
 		if (!bPaused) {
-			CancelInvoke ("_DecreaseTime");
+			_stopDecrease ();
 			Start();
 		}
 	}
